The request time limits of the HTTP clients are fixed inside CommonModule: ordinary calls stop after thirty seconds, authenticated file transfers never stop, and unauthenticated transfers take whatever default the client class has. A host that composes the container for a slow network, or a test setup that wants stalls to surface quickly, cannot choose other limits without replacing whole client registrations.

Let the code that registers the module choose these three limits. A module registered as today must behave exactly as before, and an unusable limit should be refused when it is set, not at the first request.

The module decides how long every HTTP client it builds may wait, and it decides with literals. The plain HttpClient and the authenticated service client both get TimeSpan.FromSeconds(30), the authenticated transfer client gets System.Threading.Timeout.InfiniteTimeSpan, and the client for unauthenticated transfers gets no assignment at all, which its comment states openly. CommonModule has no constructor arguments or properties in the part where the class opens, so the code that registers it has nothing to turn.

The cause is simply that policy and wiring sit in the same lambdas. How a client is put together, with its handler and user agent, is the module's own business. How long a request may take depends on where the app runs: a slow link wants more than thirty seconds, and an integration setup probably wants much less, and wants a finite limit on transfers too.

The only route open today is to register a replacement client after the module and rely on the last registration winning. That forces the host to repeat the handler resolution and the user agent setup just to change one number, and the copy then drifts whenever the module's version changes. An option on the module is a much smaller thing to own.

I put the options on the module as public properties, because that is the usual way for an Autofac module to take configuration. Registering the module without arguments still compiles, and an object initializer is enough to set one value. Constructor parameters would also work, but three optional time spans in a row are easy to mix up at the call site, and any form of registration that needs a parameterless constructor would have to be kept in mind.

Another candidate is IAppSettings, which CloudDriveService and others already receive. I decide against it. It would mean new members on an interface that lives elsewhere, and probably new keys in a stored file, for a decision that belongs to whoever composes the container. It would also make building a client depend on reading settings first, which is a new ordering concern for no gain.

Three options seem right, one for each kind of traffic. RequestTimeout covers both the plain HttpClient and the authenticated service client, since both carry the same thirty seconds today and both serve short calls. FileTransferTimeout covers the authenticated transfer client. UnauthenticatedTransferTimeout covers the remaining one. Giving the plain HttpClient a separate option would only invite the two thirty-second limits to diverge by accident.

The unauthenticated case needs some care. The present lines set no Timeout there, so the effective limit is whatever AmazonHttpClient chooses. I don't want to guess that number and write it down as a default, because a wrong guess would silently change behaviour. So the option is a nullable TimeSpan: null means the property is not touched, exactly as now, and any value is assigned. The check is a plain HasValue test just after the client is constructed.

Take a service call that needs 45 seconds. Under the present lines client.Timeout is 30 seconds, so the call is cut off whatever the host wants. With RequestTimeout set to TimeSpan.FromSeconds(60), the same registration assigns 60 seconds and the call has time to finish. With the option left alone the backing field holds TimeSpan.FromSeconds(30), the assigned value is the same as today, and the call is still cut off at the same point.

Bad values deserve a clear answer. The Timeout setter of the standard HttpClient accepts either the infinite value or something above zero and no longer than int.MaxValue milliseconds. If I passed an option through unchecked, a zero would only blow up when some service first resolves a client, wrapped in a container resolution error far from the mistake. So each setter goes through CheckTimeout, which applies the same range and throws ArgumentOutOfRangeException with the option's name.

One detail in that check is easy to get wrong. InfiniteTimeSpan is minus one millisecond, so a bare test for values at or below zero would refuse it, and the transfer option could not even be set back to its own default. CheckTimeout therefore returns early for the infinite value and tests the range afterwards. An input of minus five seconds fails the range test and throws, while minus one millisecond passes as infinite, the same reading the framework gives it.

The registrations are lambdas that run on resolve, possibly long after Load. If they read the properties directly, changing an option on a module object someone still holds would alter clients created later but not the ones already inside shared services. That mix would be confusing to debug. Load copies the three values into locals at its start, and the lambdas capture those locals, so one container always works with one set of limits.

Several comments state the literals as facts and would become wrong. The service client is described as limited to 30 seconds, the transfer client as infinite, and the remarks above CloudDriveService, PhotosService and the multipart registration repeat those descriptions. I reword them to name the client by its role, and mention the infinite limit only as a default. The class summary also says that everything below merely declares registrations, which stops being true once properties sit there, so it now speaks of Load and explains the options.

A finite FileTransferTimeout has a consequence worth spelling out in its documentation: it bounds a whole request, so a large upload on a slow link can be cut off even while bytes are moving. That is a choice the host makes knowingly, and the default stays infinite. MultipartUploadService uses the same transfer client, so its summary points to the option. Whether the retrying layers cope well with a timed-out part is something to check before any host ships a finite value.

A test should pin down the defaults first: thirty seconds, null and infinite on a fresh module. Then it should show that zero, minus five seconds and anything above int.MaxValue milliseconds throw from all three setters, while InfiniteTimeSpan, exactly int.MaxValue milliseconds and, for the nullable option, null are accepted. A container-level test could resolve each client and read its Timeout with options set and unset, probably with stand-ins for the account and auth services. Changing a property after the container is built, then resolving again, should still give the earlier limit.

@@ -54,14 +54,97 @@
 namespace Amazon.CloudDrive.Config
 {
     /// <summary>
-    /// Autofac calls Load when this module is registered with a ContainerBuilder; everything below
-    /// only declares registrations, and nothing is constructed until the container resolves it.
+    /// Autofac calls Load when this module is registered with a ContainerBuilder; Load only
+    /// declares registrations, and nothing is constructed until the container resolves it.
+    /// The public properties are options: a host sets them on the module before registering it,
+    /// and an option that is left alone keeps its default.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CommonModule : Autofac.Module
     {
+        // The longest finite timeout that System.Net.Http.HttpClient accepts.
+        private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _requestTimeout = TimeSpan.FromSeconds(30);
+        private TimeSpan? _unauthenticatedTransferTimeout;
+        private TimeSpan _fileTransferTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Overall limit for one ordinary request. It applies to the plain HttpClient and to the
+        /// authenticated service client. The default is 30 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither infinite nor a positive time that HttpClient accepts.
+        /// </exception>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = CheckTimeout(value, nameof(RequestTimeout)); }
+        }
+
+        /// <summary>
+        /// Overall limit for one request of the unauthenticated transfer client. The default is
+        /// null, which leaves the client class's own default in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null, not infinite and not a positive time that HttpClient accepts.
+        /// </exception>
+        public TimeSpan? UnauthenticatedTransferTimeout
+        {
+            get { return _unauthenticatedTransferTimeout; }
+            set
+            {
+                _unauthenticatedTransferTimeout = value.HasValue
+                    ? CheckTimeout(value.Value, nameof(UnauthenticatedTransferTimeout))
+                    : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// Overall limit for one request of the authenticated transfer client. The default is
+        /// infinite. A finite value bounds the whole request, so it can cut off a large upload
+        /// that is still making progress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither infinite nor a positive time that HttpClient accepts.
+        /// </exception>
+        public TimeSpan FileTransferTimeout
+        {
+            get { return _fileTransferTimeout; }
+            set { _fileTransferTimeout = CheckTimeout(value, nameof(FileTransferTimeout)); }
+        }
+
+        /// <summary>
+        /// Returns the timeout unchanged if a client can use it, and throws otherwise, so that a
+        /// bad option fails where it is set and not when the first client is resolved.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string optionName)
+        {
+            // InfiniteTimeSpan is negative, so it has to be let through before the range check.
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+
+            if (timeout <= TimeSpan.Zero || timeout > LongestTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    optionName,
+                    timeout,
+                    "The timeout must be infinite, or positive and at most " + LongestTimeout + ".");
+            }
+
+            return timeout;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
+            // The client registrations below run on each resolve. They capture these copies, so
+            // changing an option later cannot give one container clients with mixed limits.
+            var requestTimeout = RequestTimeout;
+            var unauthenticatedTransferTimeout = UnauthenticatedTransferTimeout;
+            var fileTransferTimeout = FileTransferTimeout;
+
             // Every assembly scan below looks only at this assembly, so matching types defined
             // elsewhere are not picked up.
             var executingAssembly = Assembly.GetExecutingAssembly();
@@ -199,15 +282,15 @@
                 var amazonCommonService = c.Resolve<AmazonDelegatingHandler<AmazonHttpMessageHandler>>();
                 var client = new System.Net.Http.HttpClient(amazonCommonService);
 
-                // Thirty seconds is well below HttpClient's 100-second default, so slow calls
-                // through this client fail sooner.
-                client.Timeout = TimeSpan.FromSeconds(30);
+                // Unless the host sets RequestTimeout, this is thirty seconds, well below
+                // HttpClient's 100-second default, so slow calls through this client fail sooner.
+                client.Timeout = requestTimeout;
                 client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(appInfo.HttpUserAgentName, appInfo.Version));
 
                 return client;
             });
 
-            // Authenticated client for ordinary service calls, limited to 30 seconds per request.
+            // Authenticated client for ordinary service calls, each limited by RequestTimeout.
             // Consumers select it by the name "CloudDriveServiceHttpClient".
             builder.Register(c =>
             {
@@ -215,38 +298,44 @@
                 var cdHttpHandler = c.Resolve<AmazonDelegatingHandler<CloudDriveHttpMessageHandler>>();
                 
                 var client = new AmazonHttpClient(cdHttpHandler);
-                client.Timeout = TimeSpan.FromSeconds(30);
+                client.Timeout = requestTimeout;
                 client.UserAgent = new ProductInfoHeaderValue(appInfo.HttpUserAgentName, appInfo.Version);
 
                 // All three AmazonHttpClient registrations also use AsSelf; resolving
-                // AmazonHttpClient directly gets the last of them, the infinite-timeout transfer
+                // AmazonHttpClient directly gets the last of them, the authenticated transfer
                 // client.
                 return client;
             }).AsSelf().Named<IHttpClient>("CloudDriveServiceHttpClient");
 
-            // Transfer client that goes through the handler without account or auth inputs; it
-            // sets no Timeout, so it keeps AmazonHttpClient's default.
+            // Transfer client that goes through the handler without account or auth inputs. Its
+            // Timeout is set only when the host gives UnauthenticatedTransferTimeout; otherwise it
+            // keeps AmazonHttpClient's default.
             builder.Register(c =>
             {
                 var appInfo = c.Resolve<IAppInfo>();
                 var httpHandler = c.Resolve<AmazonDelegatingHandler<AmazonHttpMessageHandler>>();
 
                 var client = new AmazonHttpClient(httpHandler);
+                if (unauthenticatedTransferTimeout.HasValue)
+                {
+                    client.Timeout = unauthenticatedTransferTimeout.Value;
+                }
+
                 client.UserAgent = new ProductInfoHeaderValue(appInfo.HttpUserAgentName, appInfo.Version);
 
                 return client;
             }).AsSelf().Named<IHttpClient>("UnauthenticatedFileTransferHttpClient");
 
-            // Authenticated client for file transfers. Unlike the service client it is wired with
-            // an infinite timeout, so large uploads are never cut off by the client's overall
-            // request limit.
+            // Authenticated client for file transfers, limited by FileTransferTimeout. Unlike the
+            // service client's limit this one is infinite by default, so large uploads are not cut
+            // off by the client's overall request limit unless the host asks for a finite one.
             builder.Register(c =>
             {
                 var appInfo = c.Resolve<IAppInfo>();
                 var cdHttpHandler = c.Resolve<AmazonDelegatingHandler<CloudDriveHttpMessageHandler>>();
                 
                 var client = new AmazonHttpClient(cdHttpHandler);
-                client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+                client.Timeout = fileTransferTimeout;
                 client.UserAgent = new ProductInfoHeaderValue(appInfo.HttpUserAgentName, appInfo.Version);
 
                 return client;
@@ -315,8 +404,9 @@
                     c.Resolve<ILogger>());
             }).As<IEndpointsProvider>().AsSelf().SingleInstance();
             
-            // Wires CloudDriveService with all three named clients: short-timeout calls,
-            // unauthenticated transfers and infinite-timeout authenticated transfers. It asks for
+            // Wires CloudDriveService with all three named clients: ordinary service calls,
+            // unauthenticated transfers and authenticated transfers, each with the time limit
+            // chosen by its own module option. It asks for
             // EndpointsProvider by concrete type, which returns the same singleton as
             // IEndpointsProvider because one registration exposes both.
             builder.Register(c =>
@@ -357,7 +447,7 @@
             // Photos Services
             builder.RegisterType<ThumbnailWorker>().As<IThumbnailService>().SingleInstance();
             // Any constructor parameter typed IHttpClient is filled with the named service client,
-            // so PhotosService gets the 30-second authenticated client without a default
+            // so PhotosService gets the authenticated service client without a default
             // IHttpClient existing.
             builder.RegisterType<PhotosService>()
                         .WithParameter((info, ctx) => info.ParameterType == typeof(IHttpClient), (info, ctx) => ctx.ResolveNamed<IHttpClient>("CloudDriveServiceHttpClient"))
@@ -455,8 +545,9 @@
         }        
 
         /// <summary>
-        /// MultipartUploadService is built with the infinite-timeout authenticated transfer client,
-        /// so long part uploads are not cut off by the client timeout.
+        /// MultipartUploadService is built with the authenticated transfer client, which is limited
+        /// by FileTransferTimeout. With the infinite default, long part uploads are not cut off by
+        /// the client timeout.
         /// </summary>
         private static void RegisterMultipartComponents(ContainerBuilder builder)
             {
